Wrapped text can come out wider than the width it was wrapped to. When several spaces fall where a line breaks, or a full line ends in spaces, the extra spaces stay on the line and push it past the limit. Spaces that do not fit should vanish from the wrapped text.

Spaces are also the only preferred place to break. Words joined by a hyphen or slash should be able to split after that mark when letters stand on both sides. Chinese and Japanese text should break between characters, without stranding closing punctuation at a line start or opening brackets at a line end.

The summary on GetWidthAndHeightAndWordwrap promises lines no wider than MaxWidth, and the loop does not keep that promise for spaces. A space is appended and its width added to lineWidth without ever being compared with maxNativeWidth. Only the next character that is not a space triggers the overflow check, and by then several spaces may already sit past the limit.

When that check does fire, it turns just one character into a line break: the one at lastSpaceInResult, which is the last space of the run. Every earlier space in the run stays on the line before it. The finished string then goes to GetWidthAndHeight, which probably counts those spaces like any other character, so the caller gets back a width larger than the one it asked for.

Take a font where every character is 10 wide, a scale of 1 and a MaxWidth of 40, and wrap "aaaa   b" with three spaces. Today lineWidth reaches 40 after the word and 70 after the spaces. The b overflows, the third space becomes the break, and the text is "aaaa", two spaces, a break, then "b". Its first line is 60 wide in a box of 40.

The same gap exists without any wrapping at all. "aaaa " with one trailing space never meets a later character, so nothing checks it and the line ends up 50 wide. The case before an explicit line break is identical, because the '\n' branch only resets its state.

The second weakness is that a space is the only break the loop remembers. "long-range" at a MaxWidth of 60 has no space, so lastSpaceInResult is still -1 when the a arrives at lineWidth 60, and the fallback cuts inside the word: "long-r" and "ange". Text written without spaces always lands in that fallback, which has no idea that a full stop should not open a line.

For spaces, I could trim the result afterwards, walking back from each break. That gets awkward because a colour tag may stand between two spaces, and the walk would have to recognise tags backwards. Refusing the space at the moment it does not fit is simpler. The first refused space records where the line ends, a flag marks the line as full, and further spaces are skipped until something else turns up.

What turns up decides the outcome. A visible character inserts the break at the recorded position and starts a fresh line with it. An explicit '\n' clears the flag and ends the line by itself, so no empty line appears. The end of the text needs nothing, since the refused spaces were never written. "aaaa   b" becomes "aaaa" and "b", still two lines, with the first exactly 40 wide.

Spaces that do fit are still written, and that is deliberate. "aa  bbb" at 40 gives "aa " and "bbb" both today and afterwards, because both spaces fit and the last one is replaced. I do not want to strip spacing that causes no harm, since the rewritten Text goes back to the caller by reference and the renderer passes its own string in that way.

For the other break places, I generalise the remembered space into a remembered break position. A space break replaces the space; a break after a hyphen or between ideographs has no character to give up, so it must insert the '\n' instead. The overflow code therefore needs to know which kind it holds. In both cases the width up to the break is subtracted, and what remains belongs to the new line. The fallback that cuts inside a word stays for words with no usable break.

The hyphen rule has to be narrow. A minus sign in "-5", a range like "10-20" and a fraction like "5/10" must not be torn apart, so I require a letter on both sides of the mark. That means remembering two characters back as well as the current one. With that, "long-range" at 60 becomes "long-" and "range".

For Chinese and Japanese, a break is allowed when either neighbour is an ideograph or kana, unless the next character is one that may not start a line or the previous one may not end it. If a closing mark overflows, the latest remembered break lies before the character ahead of it, so both move down together. Korean syllables stay out of the range, because Korean separates its words with spaces and is served by the space rule. I write the punctuation as escapes so the source does not depend on its encoding.

One ordering detail matters: directly after a space that was written, the new test must offer no break. Otherwise it would overwrite the space break with an insertion after the space, leaving a needless trailing space on the line. Returning false when the previous character is a space settles that. Recording a break position never leaves a stale index either, because each use clears it and later text only lies after the inserted character.

One exception to the limit cannot go away. A single character wider than the box still has to be placed somewhere, which is why the overflow checks keep their lineWidth > 0f condition. The summary should say so rather than promise something impossible. StringBuilder.Insert shifts the tail of the string at each such break, which is a small cost for text that is about to be drawn.

Tests should use whole-number widths to keep float rounding out of the picture. They should pin down the run of spaces, the trailing space, spaces before an explicit '\n', and a colour tag between two spaces. They should also cover "long-range", an unbroken "10-20" that moves down whole after a space, and a row of ideographs whose full stop would otherwise open a line. A sentence with single spaces should wrap as it does now, which guards the ordinary case.

@@ -12,6 +12,26 @@
 public class SpriteFont
 {
 	private const float DEFAULT_PIXEL_SIZE = 32f;
+
+	/// <summary>
+	/// Characters that must not be the first on a line when breaking next to an ideograph: closing
+	/// punctuation, repeat and length marks, and small kana.
+	/// </summary>
+	private const string NEVER_STARTS_LINE =
+		"!%),-./:;?]}\u2019\u201D\u2026" +
+		"\u3001\u3002\u3005\u3009\u300B\u300D\u300F\u3011\u3015" +
+		"\u3041\u3043\u3045\u3047\u3049\u3063\u3083\u3085\u3087" +
+		"\u30A1\u30A3\u30A5\u30A7\u30A9\u30C3\u30E3\u30E5\u30E7\u30FB\u30FC" +
+		"\uFF01\uFF09\uFF0C\uFF0E\uFF1A\uFF1B\uFF1F\uFF3D\uFF5D";
+
+	/// <summary>
+	/// Characters that must not be the last on a line when breaking next to an ideograph: opening
+	/// brackets and quotes.
+	/// </summary>
+	private const string NEVER_ENDS_LINE =
+		"([{\u2018\u201C" +
+		"\u3008\u300A\u300C\u300E\u3010\u3014" +
+		"\uFF08\uFF3B\uFF5B";
 
 	private static SpriteFont[] fontsByType = new SpriteFont[(int)BitmapFontType.Length];
 
@@ -84,6 +104,15 @@
 		return font;
 	}
 
+	/// <summary>
+	/// True for ideographs, kana and their punctuation, which are written without spaces between
+	/// words. Korean syllables are not among them, as Korean does use spaces.
+	/// </summary>
+	private static bool IsIdeographic( char C )
+	{
+		return ( C >= '\u2E80' && C <= '\u9FFF' ) || ( C >= '\uF900' && C <= '\uFAFF' );
+	}
+
 	private float GetCharacterWidth( char C )
 	{
 		float width;
@@ -103,6 +132,23 @@
 		if ( close < 0 || close - Index > 10 )
 			return 0;
 		return close - Index + 1;
+	}
+
+	/// <summary>
+	/// Whether a line may end after Previous and the next one start with Next, with no space
+	/// between them. BeforePrevious is the character ahead of Previous; '\0' stands for none.
+	/// </summary>
+	private static bool CanBreakBetween( char BeforePrevious, char Previous, char Next )
+	{
+		//a space is a break of its own, and the start of a line needs none
+		if ( Previous == '\0' || Previous == ' ' )
+			return false;
+		//only between letters, so that "-5", "10-20" and "5/10" stay whole
+		if ( Previous == '-' || Previous == '/' )
+			return char.IsLetter( BeforePrevious ) && char.IsLetter( Next );
+		if ( !IsIdeographic( Previous ) && !IsIdeographic( Next ) )
+			return false;
+		return NEVER_ENDS_LINE.IndexOf( Previous ) < 0 && NEVER_STARTS_LINE.IndexOf( Next ) < 0;
 	}
 
 	/// <summary>
@@ -146,8 +192,11 @@
 	}
 
 	/// <summary>
-	/// Breaks Text into lines no wider than MaxWidth (at spaces where it can, inside a word only
-	/// when the word alone is too wide), then measures it as GetWidthAndHeight does.
+	/// Breaks Text into lines no wider than MaxWidth, then measures it as GetWidthAndHeight does.
+	/// Lines break at spaces, after a hyphen or slash between letters, and between ideographs;
+	/// inside a word only when there is no such place and the word alone is too wide. Spaces that
+	/// do not fit at the end of a line are dropped from Text. Only a single character that is
+	/// itself wider than MaxWidth can make a line wider than that.
 	/// </summary>
 	public float GetWidthAndHeightAndWordwrap( ref string Text, float Scale, out float Height, bool ParseColorTags, float MaxWidth )
 	{
@@ -157,8 +206,16 @@
 		float maxNativeWidth = MaxWidth / Scale;
 		StringBuilder result = new StringBuilder( Text.Length + 8 );
 		float lineWidth = 0f;
-		int lastSpaceInResult = -1;
-		float widthAtLastSpace = 0f;
+		//the latest place in result where the current line may be broken, or -1
+		int breakPosition = -1;
+		//the width of the current line up to that place, including the space there if it has one
+		float widthAtBreak = 0f;
+		//true when the break replaces a space, false when it goes in between two characters
+		bool breakReplacesSpace = false;
+		//true once a space was dropped for lack of room; the next visible character starts a line
+		bool lineIsFull = false;
+		char beforePreviousChar = '\0';
+		char previousChar = '\0';
 		for ( int i = 0; i < Text.Length; i++ )
 		{
 			char c = Text[i];
@@ -166,7 +223,9 @@
 			{
 				result.Append( c );
 				lineWidth = 0f;
-				lastSpaceInResult = -1;
+				breakPosition = -1;
+				lineIsFull = false;
+				previousChar = '\0';
 				continue;
 			}
 			if ( ParseColorTags )
@@ -187,19 +246,45 @@
 			float charWidth = this.GetCharacterWidth( c );
 			if ( c == ' ' )
 			{
-				lastSpaceInResult = result.Length;
-				widthAtLastSpace = lineWidth + charWidth;
+				previousChar = c;
+				if ( lineWidth + charWidth > maxNativeWidth && lineWidth > 0f )
+				{
+					//the line ends where the first dropped space was, ahead of any later tags
+					if ( !lineIsFull )
+						breakPosition = result.Length;
+					lineIsFull = true;
+					continue;
+				}
+				breakPosition = result.Length;
+				widthAtBreak = lineWidth + charWidth;
+				breakReplacesSpace = true;
 				result.Append( c );
 				lineWidth += charWidth;
 				continue;
 			}
+			if ( lineIsFull )
+			{
+				result.Insert( breakPosition, '\n' );
+				lineWidth = 0f;
+				breakPosition = -1;
+				lineIsFull = false;
+			}
+			else if ( CanBreakBetween( beforePreviousChar, previousChar, c ) )
+			{
+				breakPosition = result.Length;
+				widthAtBreak = lineWidth;
+				breakReplacesSpace = false;
+			}
 			if ( lineWidth + charWidth > maxNativeWidth && lineWidth > 0f )
 			{
-				if ( lastSpaceInResult >= 0 )
-				{
-					result[lastSpaceInResult] = '\n';
-					lineWidth -= widthAtLastSpace;
-					lastSpaceInResult = -1;
+				if ( breakPosition >= 0 )
+				{
+					if ( breakReplacesSpace )
+						result[breakPosition] = '\n';
+					else
+						result.Insert( breakPosition, '\n' );
+					lineWidth -= widthAtBreak;
+					breakPosition = -1;
 				}
 				if ( lineWidth + charWidth > maxNativeWidth && lineWidth > 0f )
 				{
@@ -209,6 +294,8 @@
 			}
 			result.Append( c );
 			lineWidth += charWidth;
+			beforePreviousChar = previousChar;
+			previousChar = c;
 		}
 		Text = result.ToString();
 		return this.GetWidthAndHeight( Text, Scale, out Height, ParseColorTags );
